The last U prompt is supposed to fade in while it approaches, but it doesn't. Its alpha goes up by a fixed step on every frame from the moment the object exists. That includes the roughly 40 seconds it spends hidden. By the time it is shown it is already far past full opacity, and how far depends on the frame rate. Its growth is also summed frame by frame, so its size can drift away from what its position calls for. The prompt should appear faint at z 5 and reach full opacity and its final size exactly at z 0, on any machine.

Right now `alpha` starts at 50 and every `Update` adds 0.5 to it, whatever the prompt's position. That value is then divided by 255 and written into the material colour. The renderer stays hidden until `transform.position.z` drops to 5. The object moves at 1 unit per second from z 45, so the step is added for about 40 seconds before anyone sees the prompt. At 60 frames per second that is about 2400 steps, giving `alpha` ≈ 1250 and `color.a` ≈ 4.9. At 30 frames per second it is about 650 and ≈ 2.5. Either way the alpha is well above 1 on the first visible frame. The intended fade-in never shows, and the number in the colour depends on the frame rate.

The cause is that the fade is tied to the frame count, while everything else about the prompt is tied to its distance. The movement already uses `Time.deltaTime`, and the scoring window is expressed in z. The natural fix is to derive alpha from z as well. I'll compute a progress value that is 0 at or beyond z 5 and 1 at z 0, then lerp alpha from 50 to 255 across it. Before the prompt becomes visible, progress clamps to 0, so alpha rests at 50 instead of running away. In the visible stretch it rises smoothly to full opacity exactly as the scoring window closes.

I considered the smaller option the code itself suggests: keep the per-frame step but multiply it by `Time.deltaTime` and clamp it to 255. That fixes the frame-rate dependence but not the timing, because the fade would still mostly happen while the prompt is hidden. The step would have to be tuned so that the window from 5 to 0 happens to line up with the clock. Tying alpha to distance states the intent directly and cannot get out of step with the movement.

The growth has the same shape of problem in a milder form. It adds `Scale01 * Time.deltaTime` per frame once z is at or below 5. In theory that sums to `Scale01 * (5 - z)`. In practice the first frame counted is whichever one first lands at or below 5, and any float drift or frame hitch stays in the accumulated scale. I'll compute the scale outright as the base scale plus `Scale01 * (ShowZ - z)` on both axes, leaving the third component as the file has it. Then the prompt's size is a pure function of where it is. With the 0.02 set in `Main` and the 0.05 base, that gives exactly 0.15 at z 0. The comment there currently says "about", so I'll make it exact.

To keep these numbers from being scattered, I'll introduce private constants: the start distance 45, the show distance 5, the start and end alpha 50 and 255, and a static base scale of 0.05, 0.05, 1. `Start` uses them for the initial position and scale. `Update` uses them for the visibility test, the progress and the growth. The existing `alpha` field stays private and is now initialised from the start alpha. The header comment describes the old per-frame climb, and the comment about the 40-second delay names z 5 directly, so they need rewording to match.

In `Start`, I'll also write the initial alpha into the colour alongside the grey, so the material begins in the same state `Update` expects. I'll turn the renderer off there instead of on. `Update` disables it on the same frame before anything is drawn, so nothing visible changes. `Start` simply stops claiming the prompt is visible at z 45.

Two examples. At z 2.5, progress is 0.5, so alpha becomes 152.5 and `color.a` ≈ 0.598. Before, at 60 fps, the same moment gave alpha ≈ 1325. At z 5, progress is 0, alpha is 50 and `color.a` ≈ 0.196, which is a faint first appearance instead of a fully saturated one. The scale at z 2.5 with `Scale01` at 0.02 is 0.05 + 0.05 = 0.1 on x and y. The old sum reached roughly the same value, but only roughly.

On edge cases: for z above 5, the clamp keeps progress at 0 and the growth branch is skipped, so the scale stays at the base value. If a long frame carries z slightly below 0, progress clamps to 1 and alpha to 255. The existing z ≤ 0 check destroys the object that frame anyway. If `Scale01` is left at 0 because `Main` is never run, the prompt just keeps its base size, the same as the old accumulation. Greying in `Start` and turning white at z 1 are untouched, as is the destroy at z 0.

Nothing about scoring changes. The U press is still checked only at z ≤ 2. It still scores between z 1 and 0, sets `move01.MP` to 2 and logs the same messages. An earlier press still logs a miss. The existing play-mode test that drives this prompt with U and expects 2 should keep passing unchanged.

A test for the new behaviour should place the prompt at a few fixed z values and read back the material alpha and the local scale. At z 10, alpha should be 50/255 and the scale 0.05. At z 2.5, alpha should be 152.5/255 and the scale 0.1 with `Scale01` at 0.02. Just above z 0, alpha should be close to 1 and the scale close to 0.15. Running the same checks under different fixed time steps would confirm that frame rate no longer affects either value.

@@ -1,6 +1,7 @@
 /*
  * Runs the last of these timed key prompts, starting at x 0 and z 45 and moving toward z 0 at 1
- * unit per second. Below z 5 it is shown and grows while its alpha climbs each frame, and it turns
+ * unit per second. Below z 5 it is shown, and both its size and its alpha follow its remaining
+ * distance: alpha rises from 50 at z 5 to full at z 0 whatever the frame rate, and it turns
  * white at z 1. A U press between z 1 and 0 scores and sets move01.MP to 2. An earlier U press
  * within z 2 is a miss, and at z 0 it is removed.
  */
@@ -10,7 +11,18 @@
 [Serializable]
 public class moveR3 : MonoBehaviour
 {
-    private float alpha = 50f;
+    // Distance the prompt starts at and the distance below which it is shown.
+    private const float StartZ = 45f;
+    private const float ShowZ = 5f;
+
+    // Alpha, on the 0-255 scale, when the prompt appears at ShowZ and when it reaches z 0.
+    private const float StartAlpha = 50f;
+    private const float EndAlpha = 255f;
+
+    // Size of the prompt before it starts growing.
+    private static readonly Vector3 BaseScale = new Vector3(0.05f,0.05f,1);
+
+    private float alpha = StartAlpha;
 
     public float Scale01; // 這個是全域變數
 
@@ -20,15 +32,18 @@
         var pos = transform.position;
         pos.x = 0;
         pos.y = 0;
-        pos.z = 45;
+        pos.z = StartZ;
         transform.position = pos;
-        gameObject.renderer.enabled = true;
+        // Hidden until it comes within ShowZ; Update shows it from then on.
+        gameObject.renderer.enabled = false;
+        alpha = StartAlpha;
         var color = _renderer.material.color;
         color.r = 0.5f;
         color.g = 0.5f;
         color.b = 0.5f;
+        color.a = alpha /255;
         _renderer.material.color = color;
-        transform.localScale = new Vector3(0.05f,0.05f,1);
+        transform.localScale = BaseScale;
     }
     public virtual void Update()
     {
@@ -36,16 +51,22 @@
         var pos = transform.position;
         pos.z = transform.position.z -1*Time.deltaTime;
         transform.position = pos;
-        // Because the renderer is shown only within z 5, this prompt first appears 40 seconds
+        // Because the renderer is shown only within ShowZ, this prompt first appears 40 seconds
         // after start.
         gameObject.renderer.enabled = false;
-        if (transform.position.z <= 5)
+        // 0 while the prompt is at or beyond ShowZ, 1 when it reaches z 0.
+        float progress = Mathf.Clamp01((ShowZ - transform.position.z) / ShowZ);
+        if (transform.position.z <= ShowZ)
         {
             gameObject.renderer.enabled = true;
-            transform.localScale = transform.localScale + new Vector3(Scale01 *Time.deltaTime
-            ,Scale01 *Time.deltaTime,0);
+            // Derived from the distance covered since ShowZ, so a long frame cannot
+            // leave the prompt smaller or larger than its position calls for.
+            float grown = Scale01 * (ShowZ - transform.position.z);
+            transform.localScale = BaseScale + new Vector3(grown, grown, 0);
         }
-        alpha = alpha +0.5f;
+        // The fade follows the same distance instead of adding a fixed step every frame,
+        // so it never runs past full opacity before the prompt is even shown.
+        alpha = Mathf.Lerp(StartAlpha, EndAlpha, progress);
         var color = _renderer.material.color;
         color.a = alpha /255;
         _renderer.material.color = color;
@@ -83,7 +104,7 @@
     }
     public virtual void Main()
     {
-        // With 0.02, the 0.05 start scale reaches about 0.15 by the time z hits 0.
+        // With 0.02, the 0.05 start scale grows 0.02 per unit below ShowZ and reaches 0.15 at z 0.
         Scale01 = 0.02f;
     }
 }
